The stage node's appearance is set piecemeal across SetInfo, SetState and the reward handlers, and these pieces disagree. SetState colors the road and plays the reward box clip without the null checks that SetInfo uses. A reward box without a touch clip gets the reward but never shows the popup, and its box can no longer be tapped. A node reset while the touch clip runs can hide its freshly reset box later. Each node should have one explicit state that decides its colors, collider, reward box and landmark. Every successful claim should end in exactly one reward popup.

Today the node's state lives in two booleans, m_bIsClear and m_bIsRecvReward. The visual consequences of those booleans are written out by hand in two places. SetInfo resets everything to gray, turns the collider off, shows the reward box on its default clip and stops the landmark. SetState then re-derives collider, road, image, label and landmark from the server flags. The reward click handler and the reply handler flip m_bIsRecvReward on their own. Nothing ties a flag value to a look, so each path has to remember every piece.

The two paths have already drifted apart. SetInfo guards m_ObjRoad with a null check, but both cleared branches of SetState assign m_ObjRoad.color directly. SetInfo also checks that the box's Animation component exists before playing a clip, while the reward-ready branch of SetState calls Play on it unguarded. Take a cleared but unclaimed stage whose road sprite is not assigned. SetInfo handles it, and then SetState throws a NullReferenceException on the road color. The throw happens after the two flags and the ID are stored but before the image, label and landmark turn green.

The reward reply has a real hole in it. When the reply carries rewards, OnNotifyWeeklyChallengeReward stores listReward[0] in m_Reward, plays the touch clip and schedules EndRewarAni for the clip's length. If GetClip returns null, the else branch only closes the touch defence. In that case m_Reward is set and the server-side state is already marked received through SetRewardState. m_bIsRecvReward stays true, so the box can no longer be tapped, but the box stays visible and the popup never opens. For example, a box whose Animation has no touch clip receives one CReward, yet the player sees nothing and the box sits there looking claimable.

The third gap is the delayed EndRewarAni. If SetInfo runs again on a node while that Invoke is pending, SetInfo reactivates the box. When the timer fires, EndRewarAni opens the popup and then hides the box that the reset has just shown.

I want one private enum for the node's states: Locked, Playable, RewardReady, RewardRequested and RewardTaken. RewardRequested is the window between tapping the box and the end of the reward flow. The old flags encoded it as "cleared, and the claimed flag already true". Making it a named state lets the failure reply return exactly that state to RewardReady, and nothing else. A single ApplyState method writes the full look for a given state, and SetInfo and SetState both go through it. That removes the duplicated color and collider code, and the null checks only have to be right once.

I considered keeping the booleans and only adding the missing null checks. That would fix the crash but leave the popup hole and the reset race. The reply logic would also keep reasoning about two flags whose combinations are only implicitly meaningful. Another option was to drop the touch animation dependency altogether and always open the popup immediately. That would throw away the existing wait for the clip length, which is clearly intended, since the host builds a one-second touch clip precisely so the popup follows it.

ApplyState has to reproduce the current looks exactly. Locked gives a gray image, label and road, the collider off, the box active on strRewardDefault and the landmark off. Any other state turns the image, label and landmark green. The road is green only when IsCleared is true, which covers RewardReady, RewardRequested and RewardTaken. The collider is enabled only for Playable, which matches the old rule that it is on only for an uncleared stage that has received state.

The box needs the most care. In Playable the old code did not touch it, so it kept the default clip from SetInfo. I keep that: Playable leaves the box alone rather than restarting the clip. RewardReady plays strRewardEnable through a small helper that checks for the Animation component. RewardTaken hides the box. SetMyProfile runs only for Playable, as before.

Wherever the old code tested false == m_bIsClear, I use the negation of IsCleared: the node click that starts a stage, and the reward preview on press. Both used to accept the pre-SetState look as uncleared, and the Locked state keeps that. Node clicks in Locked still cannot arrive because the collider is off. The reward box click now requires exactly RewardReady, which is the same condition as not-received and cleared. It then sets RewardRequested before sending the request, so repeated taps still send nothing.

On a failed reply with no rewards, the touch defence still closes. The state goes back to RewardReady only if it is still RewardRequested. The old code cleared m_bIsRecvReward unconditionally, but a node that was not cleared is unaffected by that in the old code too, so the condition keeps behaviour identical while never promoting a Playable node to RewardReady. The box keeps its enable clip because tapping never changed it.

For the missing clip, the else branch calls EndRewarAni directly instead of only closing the defence. EndRewarAni already closes the defence, opens OpenSingleRewardPopup with m_Reward, hides the box and clears m_Reward. It now also records RewardTaken, so the example above ends with the popup showing that one CReward and the box hidden, just as a node with a clip ends after its delay. With the host's one-second touch clip nothing changes: the popup still opens one second later. EndRewarAni sets only the state field rather than calling ApplyState, so the running landmark and the colors are not touched at the end of the animation.

For the reset race, SetInfo first checks IsInvoking("EndRewarAni"). If the call is pending, it cancels it and calls EndRewarAni immediately. The reward the player already earned still produces its single popup, and nothing is left scheduled that could hide the box afterwards. ApplyState(Locked) then runs, reactivating the box and playing the default clip as the reset always did. Because m_Reward is cleared inside EndRewarAni, no second popup can follow.

The comment over the old flags describes three states and has to become a description of the five enum values. The comment in the missing-clip branch currently says no popup is opened from that path, which becomes false and needs rewriting. The class summary and the clip-name summary remain accurate.

A test should pin down several cases. A node built by the host prefab with SetState(clear, unclaimed) should have a green road, the collider off and the box active. Tapping the box should send one request, and a second tap should send none. A reply with one reward should open the popup once after the clip length and leave the box hidden. An empty reply should allow another tap. With the touch clip removed, a successful reply should open the popup immediately. SetState for a cleared stage with m_ObjRoad null should no longer throw. Calling SetInfo during the touch delay should yield exactly one popup and a visible box.

@@ -30,11 +30,19 @@
     public UILabel m_LbStageNum;
 
     /// <summary>
-    /// Together these two flags give three states: not cleared and playable, cleared and unclaimed,
-    /// and claimed.
+    /// Locked is the reset look before server state arrives. Playable is not cleared, RewardReady is
+    /// cleared and unclaimed, RewardRequested waits for the claim to finish, and RewardTaken is
+    /// claimed.
     /// </summary>
-    private bool m_bIsClear = false;
-    private bool m_bIsRecvReward = false;
+    private enum EStageState
+    {
+        Locked,
+        Playable,
+        RewardReady,
+        RewardRequested,
+        RewardTaken,
+    }
+    private EStageState m_eState = EStageState.Locked;
     private int m_nChallengeID = 0;
     private int m_nRewardGroupID = 0;
     private int m_nStageID = 0;
@@ -98,60 +106,95 @@
         if (listReward != null)
             m_WeeklyRewardInfo = listReward[0];
         
+        // A touch clip still running from an earlier claim is finished now, so its popup opens
+        // once and its delayed call cannot hide the box of the node being reset.
+        if (IsInvoking("EndRewarAni"))
+        {
+            CancelInvoke("EndRewarAni");
+            EndRewarAni();
+        }
+
         // Resets the node to the locked look: gray, collider off, reward box shown on its default
         // clip, and landmark stopped.
-        m_bIsClear = false;
-        m_bIsRecvReward = false;
-        m_ImageStage.color = clrGray;
-        m_LbStageNum.color = clrGray;
-        if (null != m_ObjRoad)
-        {
-            m_ObjRoad.color = clrGray;
-        }
-        m_pBoxCollider.enabled = false;
-        m_ObjRewardBox.SetActive(true);
+        ApplyState(EStageState.Locked);
+    }
+
+    public void SetState(CNetWeeklyChallengeState pCNetWeeklyChallengeState)
+    {
+        m_nChallengeID = pCNetWeeklyChallengeState.i32ChallengeID;
+
+        if (false == pCNetWeeklyChallengeState.bIsClear)
+        {
+            ApplyState(EStageState.Playable);
+        }
+        else if (false == pCNetWeeklyChallengeState.bIsRecvReward)
+        {
+            ApplyState(EStageState.RewardReady);
+        }
+        else
+        {
+            ApplyState(EStageState.RewardTaken);
+        }
+    }
+
+    private bool IsCleared()
+    {
+        return EStageState.RewardReady == m_eState
+            || EStageState.RewardRequested == m_eState
+            || EStageState.RewardTaken == m_eState;
+    }
+
+    private void PlayRewardBoxClip(string strClip)
+    {
         UnityEngine.Animation animRewardBox = m_ObjRewardBox.GetComponent<UnityEngine.Animation>();
         if (null != animRewardBox)
         {
-            animRewardBox.Play(strRewardDefault);
-        }
-
-        OnOffLandMarkObj(false);
-    }
-
-    public void SetState(CNetWeeklyChallengeState pCNetWeeklyChallengeState)
-    {
-        m_nChallengeID = pCNetWeeklyChallengeState.i32ChallengeID;
-        m_bIsClear = pCNetWeeklyChallengeState.bIsClear;
-        m_bIsRecvReward = pCNetWeeklyChallengeState.bIsRecvReward;
-
-        // The collider starts off and is enabled only for an uncleared stage, so cleared stages
-        // ignore clicks on the node.
-        m_pBoxCollider.enabled = false;
-        if (false == m_bIsClear)
-        {
-            m_pBoxCollider.enabled = true;
-            // An uncleared stage gets the player's profile marker and the current-position effect
-            // moved onto it.
+            animRewardBox.Play(strClip);
+        }
+    }
+
+    private void ApplyState(EStageState eState)
+    {
+        m_eState = eState;
+
+        // Any state other than Locked gets a green image and label and a running landmark. Only
+        // cleared states get the green road.
+        bool bHasState = EStageState.Locked != eState;
+        UnityEngine.Color clrStage = bHasState ? clrGreen : clrGray;
+        m_ImageStage.color = clrStage;
+        m_LbStageNum.color = clrStage;
+        if (null != m_ObjRoad)
+        {
+            m_ObjRoad.color = IsCleared() ? clrRoadGreen : clrGray;
+        }
+
+        // Only a playable stage takes clicks on the node.
+        m_pBoxCollider.enabled = EStageState.Playable == eState;
+
+        // Locked shows the box on its default clip and RewardReady plays its enable clip. Playable
+        // keeps the box as the locked state left it, and RewardTaken hides it.
+        if (EStageState.Locked == eState)
+        {
+            m_ObjRewardBox.SetActive(true);
+            PlayRewardBoxClip(strRewardDefault);
+        }
+        else if (EStageState.RewardReady == eState)
+        {
+            PlayRewardBoxClip(strRewardEnable);
+        }
+        else if (EStageState.RewardTaken == eState)
+        {
+            m_ObjRewardBox.SetActive(false);
+        }
+
+        OnOffLandMarkObj(bHasState);
+
+        // A playable stage gets the player's profile marker and the current-position effect moved
+        // onto it.
+        if (EStageState.Playable == eState)
+        {
             SetMyProfile();
         }
-        else if (false == m_bIsRecvReward)
-        {
-            UnityEngine.Animation animRewardBox = m_ObjRewardBox.GetComponent<UnityEngine.Animation>();
-            animRewardBox.Play(strRewardEnable);
-            m_ObjRoad.color = clrRoadGreen;
-        }
-        else
-        {
-            m_ObjRewardBox.SetActive(false);
-            m_ObjRoad.color = clrRoadGreen;
-        }
-        // Any stage that receives state, whether cleared or not, gets a green image and label and
-        // a running landmark. Only cleared stages get the green road.
-        m_ImageStage.color = clrGreen;
-        m_LbStageNum.color = clrGreen;
-
-        OnOffLandMarkObj(true);
     }
 
     public void SetAllClearLastStage()
@@ -184,14 +227,14 @@
     {
         if (go == m_ObjRewardBox)
         {
-            // The claimed flag is set before the request goes out, so further taps send no second
-            // request. The reply handler sets it back to false if no rewards come back.
-            if (false == m_bIsRecvReward && true == m_bIsClear)
+            // The state leaves RewardReady before the request goes out, so further taps send no
+            // second request. The reply handler returns it to RewardReady if no rewards come back.
+            if (EStageState.RewardReady == m_eState)
             {
                 // Input is blocked for up to 10 seconds while waiting for the reply, and every
                 // branch of the reply handling closes the block again.
                 UIPopupPanelManager.Instance.OpenTouchDefence(10.0f);
-                m_bIsRecvReward = true;
+                m_eState = EStageState.RewardRequested;
                 m_PanelSingleMap.RewardBoxAudioPlay();
                 SelroTo.Instance.SetNotifyWeeklyChallengeReward(OnNotifyWeeklyChallengeReward);
                 SelroTo.Instance.WeeklyChallengeRewardReq(m_nChallengeID);
@@ -199,7 +242,7 @@
         }
         else if (go == gameObject)
         {
-            if (false == m_bIsClear)
+            if (false == IsCleared())
             {
                 // Zero or negative stamina opens the stamina popup instead of starting the stage.
                 if (0 >= AccountManager.Instance.Stamina)
@@ -240,15 +283,20 @@
             }
             else
             {
-                // Without that clip, the input block is lifted at once and no reward popup is
-                // opened from this path.
-                UIPopupPanelManager.Instance.CloseTouchDefence();
+                // Without that clip there is nothing to wait for, so the reward is finished at
+                // once: the input block is lifted, the popup opens and the box is hidden.
+                EndRewarAni();
             }
         }
         else
         {
             UIPopupPanelManager.Instance.CloseTouchDefence();
-            m_bIsRecvReward = false;
+            // Only a claim still waiting for its reply goes back to ready, so the box can be
+            // tapped again.
+            if (EStageState.RewardRequested == m_eState)
+            {
+                m_eState = EStageState.RewardReady;
+            }
         }
     }
 
@@ -261,6 +309,7 @@
             PopupUI.Instance.OpenSingleRewardPopup(m_Reward);
             m_ObjRewardBox.SetActive(false);
             m_Reward = null;
+            m_eState = EStageState.RewardTaken;
         }
     }
 
@@ -268,7 +317,7 @@
     {
         // The preview appears only for uncleared stages: pressing shows it at m_tfRewardBoxPos and
         // releasing hides it.
-        if (false == m_bIsClear)
+        if (false == IsCleared())
         {
             if (isPressed)
             {
